When the download or load is started again (after the network alert, or when the loading screen asks for another attempt), the loader does not start from a clean state. A bundle that is already open cannot be opened again, so the retry fails and throws away a good local copy. The loading bar from the earlier attempt keeps running alongside the new one, and the status text can say "Loading" when a download is coming. A retry should reuse what is already loaded, run the bar once from zero, and show the correct status.

The manager downloads the scene bundle with RemoteFile and opens the local copy in LoadLocalAsset. It opens it with a WWW that is stored in download_Scene and never released. If the WWW yields an AssetBundle, the method marks the cache as good in PlayerPrefs, hides both status texts and starts InvokeRepeating("LoadingBar", 0.5f, 0.05f). If it yields nothing, the method deletes the cached file, drops the "CheckIfAssetsDownloaded" key and raises the network alert.

A retry enters through MNUseExample_OnTriggerStartDownloadProcess, which both MNUseExample and LoadingScreen trigger. That handler resets the two alert flags, calls StopAllCoroutines and starts StartProcess again. It does nothing else. StopAllCoroutines does not cancel an InvokeRepeating, it does not dispose the WWW that a stopped coroutine may still be waiting on, and it does not touch the progress bar or the status texts.

The serious case is a retry that arrives after the bundle is already open. That can happen, for example, when the loading screen reacts to showAlertWindowForLowInternet late. The second pass reaches LoadLocalAsset and creates a new WWW on the same file. Unity will not load a second AssetBundle with the same contents while the first is still loaded, so download_Scene.assetBundle comes back null. The code reads that null as "a missing or corrupt copy". It deletes a perfectly good file, deletes the PlayerPrefs key and raises the alert. Meanwhile the first InvokeRepeating is still stepping the bar and will still call SceneManager.LoadScene. The user therefore sees an alert and a scene change at once, and the next launch has to download everything again.

Even without that collision, a second successful pass calls InvokeRepeating a second time. LoadingBar then runs twice per tick and adds 5 twice. The bar also starts from wherever the old one stopped, not from zero.

There is a smaller inconsistency in how the local file is named. CacheDirectory already ends in "/". StartProcess and the delete path use CacheDirectory + "pirateassetbundle". The non-iPhone, non-OSXEditor branch builds its URL from CacheDirectory + "/pirateassetbundle". With a cache directory of "/storage/emulated/0/Android/data/app/files/", the URL ends in "files//pirateassetbundle", while the file that gets deleted is "files/pirateassetbundle". Most file handlers probably accept the doubled slash, but the file that is loaded and the file that is deleted should be spelled the same way. I will put the path in one read-only property, LocalBundlePath, and use it in StartProcess, in all three URL branches and in the delete. The "file:///", "file:" and "file:///" prefixes stay exactly as they are per platform, so only the doubled slash changes.

For the open-bundle collision I considered two fixes. The first is to unload the previous bundle before reopening it. The bundle is what SceneManager.LoadScene("TitleScene") reads from, though, and unloading it while a bar is about to load the scene, or during the scene switch, is fragile. The simpler fix is to keep the AssetBundle from the first successful load in a field. When LoadLocalAsset runs again and that field is set, it skips the WWW and goes straight to the success path. The file on disk is the same name either way, so reusing the open bundle for the rest of this session is correct. I will not unload it in OnDisable either, because the object is most likely torn down during the very scene load that still needs the bundle.

The success path currently sits inline in LoadLocalAsset. Both the fresh load and the reuse case now need it, so I will move it into a small private method. That method keeps the existing debug lines and the PlayerPrefs write, and before calling InvokeRepeating it calls CancelInvoke("LoadingBar") and resets the bar. That guarantees exactly one repeating invoke no matter how many passes reach success. The reset sets progressBar.value to progressBar.minValue and rewrites loadingPercent in the existing format, string.Empty + value + "%". Given the caller's setup, with a maxValue of 100 and a "0%" label, the first pass looks exactly as it does today.

The WWW itself should be released once it has done its job. I will read the bundle into a local variable only when download_Scene.error is empty. That also avoids reading assetBundle on a failed request, which makes Unity log its own error on top of ours, so the error text is logged instead. Then I dispose the WWW and clear the field. Disposing the WWW does not unload a bundle that was already taken from it, so this is safe. The same dispose helper runs before a new WWW is created, in the retry handler and in OnDisable. That covers a request left behind by a coroutine that StopAllCoroutines cut off mid-wait.

The retry handler also needs to put the visible state back: cancel the bar, reset it to its minimum value, and show the right status text. Awake currently decides between downloadingText and loadingText, but it only ever switches one on. After LoadLocalAsset hides both, or after a failure deletes the key, nothing switches them back. I will move that decision into a method that turns one on and the other off based on the PlayerPrefs key. Awake, the retry handler and the failure branch will all call it. In Awake the result is unchanged, since the caller starts both texts inactive. In the failure branch the key has just been deleted, so the user sees "Downloading" rather than a stale "Loading" while the alert is up.

To show the effect concretely, take a retry that arrives while the bar is at 40 and the bundle is open. Today the bar keeps climbing from 40 with one invoke. The new pass gets a null bundle, deletes the file, deletes the key and raises the alert, and the old invoke still reaches 100 and loads TitleScene. After the change, the bar is cancelled and set back to 0, and the text switches to "Loading" because the key is present. The download runs, LoadLocalAsset sees the stored bundle, and the success path starts a single invoke from 0 that reaches 100 after twenty steps and loads the scene. The file and the key both survive.

For a first launch with a truly corrupt file, the behaviour is the same as today apart from the text. The WWW returns an error or a null bundle, the file at LocalBundlePath is deleted, the key is dropped, and ShowAlertWindow runs. ShowAlertWindow still applies its own checks on the key, showalertWindowOnce and the MNUseExample flag.

Some edge cases to keep in mind. The reuse check must come before the URL is built, so no WWW is created at all on that path. The stored bundle is never cleared by a retry, only by the component going away. A failure path never touches the stored bundle, because it is only reached when no bundle was stored. The alert flags are still reset exactly as before, and the public fields that LoadingScreen reads keep their names and meaning.

A test should pin down three things. Running LoadLocalAsset twice in one session leaves the cached file and the key in place. Only one LoadingBar invoke is active after the second success, which shows as the bar advancing by 5 per tick. A failed local load leaves downloadingText active and loadingText inactive.

@@ -22,6 +22,8 @@
 		private string dbPath;
 		//for handling loading and downloading progress
 		private WWW download_Scene;
+		//bundle kept from a successful local load, reused if the process is started again
+		private AssetBundle loadedBundle_Scene;
 		//calling script
 		private MNUseExample accessMNUseExampleMethods;
 		[HideInInspector]
@@ -34,13 +36,7 @@
 		private void Awake ()
 		{
 				Debug.Log ("Player prefs= " + PlayerPrefs.HasKey ("CheckIfAssetsDownloaded"));
-				if (PlayerPrefs.HasKey ("CheckIfAssetsDownloaded")) {
-						Debug.Log ("Contains hash key");
-						loadingText.SetActive (true);
-				} else {
-						Debug.Log ("Doesnot contains hashkey");
-						downloadingText.SetActive (true);
-				}
+				RefreshStatusText ();
 
 				isInternetDataAvailable = true;
 				accessMNUseExampleMethods = GameObject.Find ("AlertWindowObject").GetComponent<MNUseExample> ();
@@ -73,10 +69,17 @@
 				}
 		}
 	
+		//Full path of the cached scene bundle, used for downloading, loading and deleting alike
+		private string LocalBundlePath {
+				get {
+						return CacheDirectory + "pirateassetbundle";
+				}
+		}
+
 		IEnumerator StartProcess ()
 		{
 				// Download Scene
-				yield return StartCoroutine (InstantiateScene (currentUrl_Scene, CacheDirectory + "pirateassetbundle"));
+				yield return StartCoroutine (InstantiateScene (currentUrl_Scene, LocalBundlePath));
 		}
 
 		private void OnEnable ()
@@ -94,6 +97,7 @@
 				LoadingScreen.OnTriggerStartDownloadProcessAgain -= MNUseExample_OnTriggerStartDownloadProcess;
 				RemoteFile.OnTriggerCheckForDataConnectionExist -= RemoteFile_OnTriggerCheckForDataConnectionExist;
 				RemoteFile.OnTriggerCheckIfLowInternetOccurs -= ShowAlertWindowForDownloadInterrupt;
+				DisposeLocalRequest ();
 		}
 		//called when hotspot connection was interrupted
 		void RemoteFile_OnTriggerCheckForDataConnectionExist ()
@@ -110,6 +114,11 @@
 				showAlertWindowForLowInternet = false;
 				Debug.Log ("######## Stop Coroutine ########");
 				StopAllCoroutines ();		
+				//drop whatever the stopped attempt left behind so the next one starts clean
+				DisposeLocalRequest ();
+				CancelInvoke ("LoadingBar");
+				ResetLoadingBar ();
+				RefreshStatusText ();
 				Debug.Log ("*****Start Download Again*******");
 				StartCoroutine (StartProcess ());	
 		
@@ -135,6 +144,49 @@
 		{
 				Debug.Log ("Alert for download interrupt");
 				showAlertWindowForLowInternet = true;
+		}
+
+		//Show the downloading or the loading text depending on whether a local copy is expected
+		private void RefreshStatusText ()
+		{
+				if (PlayerPrefs.HasKey ("CheckIfAssetsDownloaded")) {
+						Debug.Log ("Contains hash key");
+						downloadingText.SetActive (false);
+						loadingText.SetActive (true);
+				} else {
+						Debug.Log ("Doesnot contains hashkey");
+						loadingText.SetActive (false);
+						downloadingText.SetActive (true);
+				}
+		}
+
+		//Release the request used to read the local bundle, if any
+		private void DisposeLocalRequest ()
+		{
+				if (download_Scene != null) {
+						download_Scene.Dispose ();
+						download_Scene = null;
+				}
+		}
+
+		//Put the loading bar back to its starting value
+		private void ResetLoadingBar ()
+		{
+				progressBar.value = progressBar.minValue;
+				loadingPercent.text = string.Empty + progressBar.value + "%";
+		}
+
+		//Mark the local copy as good and run the loading bar once from the start
+		private void OnLocalAssetReady ()
+		{
+				Debug.Log ("^^^^^^^^ Download completed ^^^^^^^^");
+				downloadingText.SetActive (false);
+				loadingText.SetActive (false);
+				PlayerPrefs.SetString ("CheckIfAssetsDownloaded", "true");
+				Debug.Log ("Player prefs= " + PlayerPrefs.HasKey ("CheckIfAssetsDownloaded"));
+				CancelInvoke ("LoadingBar");
+				ResetLoadingBar ();
+				InvokeRepeating ("LoadingBar", 0.5f, 0.05f);
 		}
 
 		//Instantiate the Scene AssetBundle
@@ -168,35 +220,47 @@
 		private IEnumerator LoadLocalAsset ()
 		{
 				Debug.Log ("Download Completed and started loading local asset");						
+				if (loadedBundle_Scene != null) {
+						//the bundle is already open from an earlier attempt; opening the same file again would fail
+						Debug.Log ("Asset bundle already loaded, reusing it");
+						OnLocalAssetReady ();
+						yield break;
+				}
 				if (Application.platform == RuntimePlatform.IPhonePlayer) {
 						Debug.Log ("url set for ipone player");
-						localUrl_Scene = "file:///" + CacheDirectory + "pirateassetbundle";
+						localUrl_Scene = "file:///" + LocalBundlePath;
 
 				} else if (Application.platform == RuntimePlatform.OSXEditor) {
 						Debug.Log ("url set for editor");
-						localUrl_Scene = "file:" + CacheDirectory + "pirateassetbundle";
+						localUrl_Scene = "file:" + LocalBundlePath;
 				} else {
 						Debug.Log ("url set for  non-ipone player");
 						Debug.Log ("CacheDirectory =" + CacheDirectory);
-						localUrl_Scene = "file:///" + CacheDirectory + "/pirateassetbundle";
+						localUrl_Scene = "file:///" + LocalBundlePath;
 				}
 				Debug.Log ("url 1  :" + localUrl_Scene);
+				DisposeLocalRequest ();
 				download_Scene = new WWW (localUrl_Scene);
 				
 				while (!download_Scene.isDone) {
 						yield return 0;
 				}
 
-				if (download_Scene.assetBundle != null) {
-						Debug.Log ("^^^^^^^^ Download completed ^^^^^^^^");
-						downloadingText.SetActive (false);
-						loadingText.SetActive (false);
-						PlayerPrefs.SetString ("CheckIfAssetsDownloaded", "true");
-						Debug.Log ("Player prefs= " + PlayerPrefs.HasKey ("CheckIfAssetsDownloaded"));
-						InvokeRepeating ("LoadingBar", 0.5f, 0.05f);
+				AssetBundle bundle = null;
+				if (string.IsNullOrEmpty (download_Scene.error)) {
+						bundle = download_Scene.assetBundle;
+				} else {
+						Debug.Log ("Local asset error: " + download_Scene.error);
+				}
+				DisposeLocalRequest ();
+
+				if (bundle != null) {
+						loadedBundle_Scene = bundle;
+						OnLocalAssetReady ();
 				} else {//a missing or corrupt copy is fetched again
-						File.Delete (CacheDirectory + "pirateassetbundle");
+						File.Delete (LocalBundlePath);
 						PlayerPrefs.DeleteKey ("CheckIfAssetsDownloaded");
+						RefreshStatusText ();
 						ShowAlertWindow ();
 				}	
 		}
